While a piece is being placed, it snaps to whichever free carcass dot is nearest to the aimed point, and that choice is made from scratch on every update. When the player aims about halfway between two dots, the smallest movement makes the piece jump back and forth. A piece that is already snapped should stay on its dot until another one is clearly nearer. It must still let go when its dot is out of snap range or taken. How firmly it holds should be adjustable per placement, including a setting that always takes the nearest dot, as today.

UpdateConnectings sets ConnectionRoot to null before it looks at any candidate, then keeps the dot with the smallest squared distance to nearVector. Nothing from the previous call survives into the comparison. That is correct for a single query, but a placement in progress is probably queried again and again as the aim moves, and BuildController acts on the result each time through IsConnected and the rotation of ConnectionRoot. Around the midpoint between two dots, a tiny change in nearVector is therefore enough to move the whole piece.

Two pieces standing side by side can make this worse, because each may offer a dot at practically the same position. The distances then differ only by rounding, or not at all, and the order of buildObjects decides a tie. If that order varies between calls, the root can change although the aim does not, and the rotation taken from the root may change with it.

The cure is to remember the current root and dot before clearing them, and to give that one pair an advantage in the comparison. I prefer this to smoothing nearVector, which would delay every movement, including deliberate ones. I also prefer it to checking the old dot separately before the loop. Inside the loop, the held dot passes through the same GetPoint filter and the same IsFree test as every other dot, so it is dropped without extra code when its root is no longer among the candidates or something occupies it.

For the advantage I choose a ratio over a fixed distance. With a fixed margin, two dots closer together than the margin could never be exchanged, even by aiming straight at the second one. With a ratio, a dot at distance zero beats any held dot that lies some way off. It also fits the squared distances already in use, since multiplying by the squared ratio avoids a square root. A default of 0.8 means that another dot must be nearer than 80 percent of the held dot's distance.

Take two dots 3 units apart on a line, with the piece on the first and the aim 1.55 units from it. The squared distances are 2.4025 and 2.1025, so the present comparison moves the piece to the second dot. With the ratio, the held dot counts as 2.4025 times 0.64, about 1.54, and the piece stays. At 1.7 units the held dot counts as about 1.85 against 1.69 for the other, and the piece moves. Coming back, the same rule applies from the other side, so there is a band about a third of a unit wide in which neither dot gives way.

The snap limit needs care. At present best starts at SnapDistance squared, so one comparison serves as both the range check and the ranking. If I only scaled the held distance, a dot 3.2 units away would count as roughly 6.55, pass the limit of 9 and hold beyond the snap range. The true distance therefore has to be checked against the limit before any scaling, and with the same strictness as today, so that a dot at exactly 3 units is still refused.

The ratio belongs to each PlacingData, because how firmly a piece should hold is a matter of that placement. A ratio of 1 multiplies the distance by exactly 1 and gives today's choice. A value above 1 would penalise the held dot and cause the very flipping I want to stop, so the setter limits the value to the range from 0 to 1. At 0 the dot is held for as long as it is free and in range. The first update of a new placement holds nothing, so it picks the same dot as before.

The comparison of dots relies on GetPoint returning the same CarcassDot objects on each call, which is probably so but should be checked. One small gap remains: if the aim lies exactly on two coinciding dots, both count as zero and the order still decides. Tests should pin down the stay at 1.55, the move at 1.7, the release of a dot that is taken or beyond 3 units, and the plain nearest choice with a ratio of 1.

@@ -16,8 +16,15 @@
         /// </summary>
         public const float SnapDistance = 3f;
 
+        /// <summary>
+        /// Another dot replaces the one already snapped to only when its distance to the aimed
+        /// point is below this share of the snapped dot's distance.
+        /// </summary>
+        public const float DefaultSwitchRatio = 0.8f;
+
         private readonly BuildController _controller;
         private BuildState _buildState = BuildState.Active;
+        private float _switchRatio = DefaultSwitchRatio;
 
         public BuildObject BuildObject;
         public Transform RaycastRoot;
@@ -45,6 +52,16 @@
         }
 
         public bool IsConnected => ConnectionRoot != null && ConnectionDot != null;
+
+        /// <summary>
+        /// How readily this placement changes dots, limited to 0..1: 1 always takes the nearest
+        /// dot, 0 keeps the current one for as long as it is free and within SnapDistance.
+        /// </summary>
+        public float SwitchRatio
+        {
+            get => _switchRatio;
+            set => _switchRatio = System.Math.Max(0f, System.Math.Min(1f, value));
+        }
 
         /// <summary>
         /// Only pieces with their own carcass (BuildData) may start a new grid on free ground.
@@ -88,10 +105,13 @@
         /// <summary>
         /// Picks, among the carcass dots of the given pieces that accept this piece's type, the
         /// free one nearest to nearVector and within SnapDistance; clears the connection when none
-        /// fits.
+        /// fits. The dot already snapped to is kept until another one is nearer by SwitchRatio, so
+        /// the piece does not jump back and forth between two dots at about the same distance.
         /// </summary>
         public void UpdateConnectings(BuildObject[] buildObjects, Vector3 nearVector)
         {
+            var heldRoot = ConnectionRoot;
+            var heldDot = ConnectionDot;
             ConnectionRoot = null;
             ConnectionDot = null;
             if (buildObjects == null || BuildObject == null)
@@ -99,7 +119,8 @@
                 return;
             }
 
-            float best = SnapDistance * SnapDistance;
+            float limit = SnapDistance * SnapDistance;
+            float best = limit;
             foreach (var candidate in buildObjects)
             {
                 var root = candidate as BuildData;
@@ -112,6 +133,16 @@
                 {
                     Vector3 position = DotPosition(root, dot);
                     float distance = (position - nearVector).sqrMagnitude;
+                    // Checked before the held dot is favoured, so that it cannot outreach the limit.
+                    if (distance >= limit)
+                    {
+                        continue;
+                    }
+                    if (root == heldRoot && dot == heldDot)
+                    {
+                        // Distances are squared here, and so is the ratio.
+                        distance *= SwitchRatio * SwitchRatio;
+                    }
                     if (distance < best && IsFree(buildObjects, position))
                     {
                         best = distance;
